LivroDoMundo never lets go of deaths just because their time has passed. When an island comes back through Aplica, a skeleton whose return tick is already behind us is still put down as dead, although harvested points in the same state are dropped. Expired deaths should leave the book at that moment and not touch the skeletons.

We also need a way to have the book forget, at a given tick, every death, harvest and sunk pirate whose wait is over, and to learn how many entries went, so a long session doesn't keep collecting them. Cleared camps have no return tick and must stay.

The book stores deaths, harvested points and sunk pirates together with the tick at which each comes back, but it treats that tick unevenly. In Aplica the harvested points go through a RemoveAll with c.Volta <= tickAgora before RestauraColhidos receives them. Directly below, the loop over _mortos starts with no such filter, so every death still in the list takes part in the matching, whatever its volta says. The summary on Mortos calls the entries "ainda mortos", which the list does not guarantee.

The effect shows with one record. Take a death at X 10, Z 5 with volta 500, and an Aplica at tick 600 with a living ground skeleton whose Home is at that spot. Today the record matches within 0.3 on each axis, and the skeleton gets EstadoEsq.Morto and Vida 0 although its wait ended 100 ticks earlier. Whatever handles respawns probably raises it again soon afterwards, but until then the island comes back with a corpse that should be standing. With the deaths filtered first, the record is gone before the loop and the skeleton keeps the state it arrived in. At tick 400 the same record is still waiting, so the skeleton is killed exactly as now.

A second case is less obvious. Suppose two records sit at one spot, with volta 500 and then 900, and only one skeleton lives there. At tick 600 the older record takes the skeleton today, and the one that is still valid finds it already dead and moves on. The death that counts is masked by the one that has run out. Dropping expired records up front lets the 900 record do its job. Two records that are both still waiting keep hitting two skeletons, so the rule in the comment there survives; I only word it to say that it concerns waiting records.

I could skip expired records inside the loop with a continue, and the skeletons would come out the same. The list would then keep growing and would be walked again on every return, so I prefer removing them, which is also what the harvest lines just above do. The removal covers deaths from every island and not only the one returning. That is harmless here, because an expired record has nothing left to say about any island. A caller that reads Mortos after Aplica will see a shorter list, and I adjust its summary accordingly.

Trimming in Aplica only helps when an island comes back, and there it reaches the harvest of that one island. For the rest I add EsqueceOQueVoltou, which takes the current tick, goes over deaths, harvest and pirates, and returns the number of entries dropped. It differs from Limpa, which empties the deaths, harvest and camps regardless of time. Camps are left out on purpose: PoeAcampamento and its neighbours hold bare keys with no tick, so there is nothing to expire. The pirate part gets its own public method beside EsqueceOsPiratas, since pirates already have a separate way of being forgotten.

Two details of the sweep need care. It iterates over a copy of the dictionary keys, so removing entries cannot disturb the enumeration. For harvest it builds a new list and does not trim the stored one, because Aplica passes that very list to RestauraColhidos. Whether the island keeps the reference still has to be checked, but with a fresh list the answer does not matter. A seed with no points left loses its entry altogether. For pirates I ask PirataAindaAfundado, so the sweep can never disagree with that query about who is back.

The boundary is the same for deaths and harvest: an entry whose volta equals the current tick is over. With deaths at 500 and 900 and one seed holding points at 500 and 900, a sweep at tick 600 drops one of each and returns 2, plus one for each pirate that is back. SimWorld holds the book in a public field named Livro, so it can call the sweep when it suits; nothing calls it by itself, and how often to do so is a separate decision.

Tests should pin the expired death that leaves its skeleton alive, the waiting one that still kills, and the masked pair where the later record wins. For the sweep I want the returned count, the exact-tick boundary, a seed vanishing once its points are all back, and camps untouched. A pirate test can step the tick by TicksAteOutroPirata, as PassoPiratasTests already does, and check that the post leaves PiratasAoFundo then and not one tick earlier.

@@ -16,7 +16,8 @@
     // Postos cujo pirata está no fundo — o valor é o tick em que ele volta.
     private readonly Dictionary<int, int> _piratasAoFundo = new();
 
-    /// <summary>Os mortos (X, Z, volta) ainda mortos — lista somente-leitura.</summary>
+    /// <summary>Os mortos anotados (X, Z, volta) — lista somente-leitura. Um cujo tick já passou pode
+    /// ficar aqui até o próximo Aplica ou EsqueceOQueVoltou.</summary>
     public IReadOnlyList<(float X, float Z, int Volta)> Mortos => _mortos;
 
     /// <summary>O que foi COLHIDO de cada ilha (ponto e tick em que volta), pela semente dela.</summary>
@@ -50,6 +51,19 @@
         _piratasAoFundo[posto] = tickAgora + faltam;
     }
     public void EsqueceOsPiratas() => _piratasAoFundo.Clear();
+    /// <summary>Tira só os postos cujo pirata já voltou nesse tick. Devolve quantos saíram.</summary>
+    public int EsqueceOsPiratasQueVoltaram(int tickAgora)
+    {
+        int sairam = 0;
+        // Walks a copy of the keys, since entries leave along the way.
+        foreach (int posto in new List<int>(_piratasAoFundo.Keys))
+        {
+            if (PirataAindaAfundado(posto, tickAgora)) continue;
+            _piratasAoFundo.Remove(posto);
+            sairam++;
+        }
+        return sairam;
+    }
 
     // --- acampamentos de pirata ---
     /// <summary>Se o acampamento dessa ilha já foi limpo.</summary>
@@ -68,6 +82,23 @@
         _mortos.Clear();
         _colhido.Clear();
         _acampamentos.Clear();
+    }
+
+    /// <summary>Tira do livro os mortos, o colhido e os piratas que já voltaram nesse tick. Os
+    /// acampamentos limpos não têm volta e ficam. Devolve quantas anotações saíram.</summary>
+    public int EsqueceOQueVoltou(int tickAgora)
+    {
+        int sairam = _mortos.RemoveAll(m => m.Volta <= tickAgora);
+        foreach (int seed in new List<int>(_colhido.Keys))
+        {
+            // Builds a fresh list: Aplica hands the stored one to the island, so it is not trimmed here.
+            var antes = _colhido[seed];
+            var ficam = antes.FindAll(c => c.Volta > tickAgora);
+            sairam += antes.Count - ficam.Count;
+            if (ficam.Count > 0) _colhido[seed] = ficam;
+            else _colhido.Remove(seed);
+        }
+        return sairam + EsqueceOsPiratasQueVoltaram(tickAgora);
     }
 
     /// <summary>Anota um morto. O número é o tick em que ele volta.</summary>
@@ -126,12 +157,14 @@
             colhidos.RemoveAll(c => c.Volta <= tickAgora);
             il.RestauraColhidos(colhidos);
         }
+        // Deaths already over leave the book, whatever their island, as the harvest above does.
+        _mortos.RemoveAll(m => m.Volta <= tickAgora);
         foreach (var (x, z, volta) in _mortos)
         {
             foreach (var e in esqueletos)
             {
-                // A record matches within 0.3 on each axis. It kills at most one skeleton that is
-                // not already dead, so two records at one spot hit two skeletons.
+                // A waiting record matches within 0.3 on each axis. It kills at most one skeleton that
+                // is not already dead, so two waiting records at one spot hit two skeletons.
                 if (e.AndarDaTorre >= 0 || e.Estado == EstadoEsq.Morto || MathF.Abs(e.Home.X - x) > 0.3f || MathF.Abs(e.Home.Z - z) > 0.3f) continue;
                 e.Estado = EstadoEsq.Morto;
                 e.Vida = 0f;
